Typing in the filter box of the account toolbar has no effect until the user presses Enter or clicks the find button, so the list on screen often disagrees with the text above it. The toolbar should search by itself once typing has paused for half a second, including when the box is emptied by hand. It must not do so before the first load, for text of only spaces, for text already searched, or while off screen. Explicit searches keep working at once and are not followed by a duplicate. Hosts need a FilterSearchDelay property, in milliseconds, where zero or less turns this off.

Today the filter text box is passive. Apart from the search that runs on load, a search reaches the host through SearchAccount only when something explicit happens: the Enter key, the find or clear button, or a radio button. Between those moments the text in the box and the rows the host shows can drift apart, and nothing on the toolbar says so. A user who types three letters and waits gets nothing, and one who deletes the text by hand still looks at a filtered list.

The cause is simply that nothing reacts to a change of the text. The key handler looks only for Key.Enter, and every other key passes without a trace. So the need is a reaction to the text itself, and the real question is how to give it without flooding the host, because each SearchAccount probably ends in a server request.

Raising the event on every keystroke is the shortest route, and I reject it for that reason. Waiting for a pause costs little more: a DispatcherTimer is restarted on every change and fires once when typing stops. It also ticks on the UI thread, so reading FilterTextBox.Text and raising the event from its handler is as safe as doing so from the key handler. A background timer would need marshalling for no gain.

Take an example. The first load has searched with an empty box and show type 1, and the user types "a", "ab", "abc" with 200 milliseconds between the letters. Under the present lines the host hears nothing until Enter or the find button. Under the new ones each letter restarts the wait, and about 500 milliseconds after the last letter the host receives one SearchAccount with 1 and "abc". The two intermediate texts are never sent.

The harder part is keeping explicit searches from being followed by an echo. If the user types "abc" and presses Enter straight away, the search runs at once and the timer must not repeat it half a second later. All searches already pass through OnSearchAccount, so that is the natural place to stop the timer and to remember the text that is being sent. No button or key handler then needs to know that a timer exists.

Stopping the timer is not enough on its own, though. The clear button assigns an empty text and then searches, and the text change may be reported during that assignment or slightly afterwards. If it comes during it, the timer starts and the search that follows stops it. If it comes afterwards, the timer is already stopped and would be started anew. Comparing the text with lastSearchedText covers the second order: both are empty, so nothing is scheduled. Going from "abc" to a cleared box gives the host exactly one search with an empty text either way.

The same comparison gives a useful result for corrections. If "abc" was the last search and the user adds a "d" and removes it again within the pause, the text is back to what the host already shows, and no search is sent. Enter is not subject to the comparison, so pressing it twice on the same text still searches twice. That matters, because people use it as a refresh.

Whitespace needs a decision. The find button treats a box of only spaces as empty and warns, while Enter sends whatever stands there. For a search nobody explicitly asked for, a warning would be intrusive and sending "   " would be pointless, so such text is ignored and the list stays as it is. A box that is really empty is different: after "abc" it means the user wants the unfiltered list back, so the pause sends the empty text. The comment above the find button's check lists who can search with empty text, and it has to mention this case too.

One overlap remains and I accept it. Someone who empties the box and clicks find within the pause gets the warning, and the pending search may still run and bring back the full list. Cancelling it there would leave an empty box above a filtered list, which is the very mismatch I want to remove.

Startup is the next edge. The show type is reliable only once the first load has read it, so a text change before any search must not trigger one. A null lastSearchedText serves as that marker, and ScheduleFilterSearch does nothing while it is null. The timer itself has to exist from a field initializer rather than from the constructor body: a radio button checked while InitializeComponent runs could already reach OnSearchAccount, and stopping a timer that is still null would throw.

A toolbar that leaves the screen should not raise events from a timer still running, so Unloaded stops it. Dropping the search for good would leave the box and the list out of step after, say, a change of tab, so Loaded schedules again. If the text was already searched, the comparison makes that call harmless, and any search started by loading settles the pending one in the usual way.

Hosts differ in how costly their search is, so the pause has to be adjustable. FilterSearchDelay holds it as a plain integer in milliseconds, 500 unless a host sets it, and zero or less restores the behaviour of today. I prefer that to a separate on/off switch, since one value answers both questions. Its setter reschedules, so lowering it to 0 while a search is pending cancels that search, and raising it from 0 picks up text that has not been searched yet.

For hosts the visible difference is that SearchAccount arrives more often and without a click. Its signature and arguments are unchanged, and OnSearchAccount still reads the stored show type and the live text. What has to be checked in the hosts is whether they cope with a second search starting before the first has answered, because a late reply for "ab" could overwrite the one for "abc". That risk exists already with a quick double Enter, but it becomes likelier now.

A test should count events as well as inspect their arguments. It should pin down one event for a burst of typing, none after the pause when Enter came first, exactly one for the clear button, none for only spaces, one with an empty text when "abc" is deleted by hand, and none with the delay at 0. It should also cover typing before the first load and unloading during the pause, both of which must stay silent, and reloading with unsearched text, which must send it once.

@@ -1,7 +1,8 @@
 /*
  * Turns input on an account toolbar into events for the view that hosts it. Radio buttons set the
- * show type from their Tag. The filter text box, the find and clear buttons and the Enter key all
- * raise SearchAccount with that show type and the current filter text. Setting FinanceAccountType
+ * show type from their Tag. The find and clear buttons and the Enter key raise SearchAccount with
+ * that show type and the current filter text, and so does a pause after typing in the filter text
+ * box. FilterSearchDelay sets the length of that pause. Setting FinanceAccountType
  * refills the account combo box and changes the find button's tooltip. Closing the drop-down
  * raises FinanceAccountChange only when the chosen value differs from the one last raised, and the
  * detail button raises ShowDuePostingGrid.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WorkBook.Client.Controls;
 using WorkBook.Client.Helper;
 using Infrastructure.View;
@@ -38,6 +40,13 @@
             // Starting at 1 means that choosing the item whose EnumVal is 1 as the first pick
             // raises no FinanceAccountChange.
             currentEnumValue = 1;
+
+            filterSearchTimer.Tick += OnFilterSearchTimerTick;
+            FilterTextBox.TextChanged += OnFilterTextBoxTextChanged;
+            // A search that is still waiting is dropped when the toolbar leaves the screen and
+            // taken up again when it comes back.
+            Loaded += OnToolbarLoaded;
+            Unloaded += OnToolbarUnloaded;
         }
 
         #endregion Constructor
@@ -59,6 +68,19 @@
         /// </summary>
         private int showType = 1;
         private int currentEnumValue;
+        /// <summary>
+        /// Holds the filter text of the latest search, and null until the first search has run.
+        /// </summary>
+        private string lastSearchedText;
+        /// <summary>
+        /// The pause after typing, in milliseconds, before a search starts by itself.
+        /// </summary>
+        private int filterSearchDelay = 500;
+        /// <summary>
+        /// Created here and not in the constructor, because a radio button that is checked while
+        /// InitializeComponent runs could already reach OnSearchAccount, which stops the timer.
+        /// </summary>
+        private readonly DispatcherTimer filterSearchTimer = new DispatcherTimer();
 
         public event ShowDuePostingGridHandler ShowDuePostingGrid;
         #endregion Fields
@@ -68,6 +90,25 @@
         public int ShowType
         {
             get { return showType; }
+        }
+
+        /// <summary>
+        /// The pause after typing in the filter text box, in milliseconds, after which
+        /// SearchAccount is raised without a click or the Enter key. Zero or less turns this off.
+        /// </summary>
+        public int FilterSearchDelay
+        {
+            get
+            {
+                return filterSearchDelay;
+            }
+            set
+            {
+                filterSearchDelay = value;
+                // A search that is already waiting starts over with the new pause, or is dropped
+                // when the new value turns the feature off.
+                ScheduleFilterSearch();
+            }
         }
 
         public int FinanceAccountType
@@ -121,7 +162,7 @@
         {
             // Text made only of whitespace counts as empty and shows a warning instead of
             // searching. Enter and the clear button skip this check and can search with empty
-            // text.
+            // text, and so can the pause after typing once the box has been emptied.
             if (FilterTextBox.Text.Trim().Length > 0)
             {
                 OnSearchAccount(showType, FilterTextBox.Text);
@@ -146,6 +187,35 @@
             // ones.
             showType = int.Parse((sender as RadioButton).Tag.ToString());
             OnSearchAccount(showType, FilterTextBox.Text);
+        }
+
+        private void OnFilterTextBoxTextChanged(object sender, RoutedEventArgs e)
+        {
+            // Every change starts the pause anew, so a burst of typing ends in a single search.
+            ScheduleFilterSearch();
+        }
+
+        private void OnFilterSearchTimerTick(object sender, EventArgs e)
+        {
+            // The timer would go on ticking if it were not stopped here.
+            filterSearchTimer.Stop();
+            // The text is checked again, because it may have gone back to the searched one since
+            // the timer was started.
+            if (HasUnsearchedFilterText())
+            {
+                OnSearchAccount(showType, FilterTextBox.Text);
+            }
+        }
+
+        private void OnToolbarLoaded(object sender, RoutedEventArgs e)
+        {
+            // Does nothing on the first load or when the text has been searched already.
+            ScheduleFilterSearch();
+        }
+
+        private void OnToolbarUnloaded(object sender, RoutedEventArgs e)
+        {
+            filterSearchTimer.Stop();
         }
 
         private void OnFilterTextBoxKeyDown(object sender, KeyEventArgs e)
@@ -182,11 +252,52 @@
         }
 
         /// <summary>
-        /// Raises SearchAccount with the stored show type and the text box's current text, and does
-        /// nothing when no handler is attached.
+        /// Drops a waiting search and starts the pause again if the filter text still has to be
+        /// searched and FilterSearchDelay is above zero.
+        /// </summary>
+        private void ScheduleFilterSearch()
+        {
+            filterSearchTimer.Stop();
+            if (filterSearchDelay > 0 && HasUnsearchedFilterText())
+            {
+                filterSearchTimer.Interval = TimeSpan.FromMilliseconds(filterSearchDelay);
+                filterSearchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the filter text differs from the one last searched and is worth a search
+        /// that the user did not ask for explicitly.
+        /// </summary>
+        private bool HasUnsearchedFilterText()
+        {
+            // Before the first search the show type has not been read from a Tag yet.
+            if (lastSearchedText == null)
+            {
+                return false;
+            }
+
+            string filterText = FilterTextBox.Text;
+            // Empty text asks for the unfiltered list, but text made only of whitespace is taken
+            // as the start of an entry and waits for more.
+            if (filterText.Length > 0 && filterText.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return filterText != lastSearchedText;
+        }
+
+        /// <summary>
+        /// Raises SearchAccount with the stored show type and the text box's current text, and
+        /// raises nothing when no handler is attached. A search still waiting for the pause after
+        /// typing is dropped, since this one already covers its text.
         /// </summary>
         private void OnSearchAccount(int showType, string accountName)
         {
+            filterSearchTimer.Stop();
+            lastSearchedText = FilterTextBox.Text;
+
             if (SearchAccount != null)
             {
                 SearchAccount(this.showType, FilterTextBox.Text);
